In the knockedDownWindow dialog, confirming after clearing every source signal silently deletes all of the group's algorithms and creates nothing in their place. One stray click on a check box is enough to lose a setup. The user should be asked before a confirm with nothing selected goes through. Declining should leave the group untouched and the dialog open, so signals can be picked again.

When IsChangeSignal is set, Button_Click reads the selection into sourceSignals and immediately calls DeleteAllAlgorithm on the group. Only after that does it look at sourceSignals.Count, and only a non-zero count leads to CreateDHAlgorithm. With an empty selection, the confirm therefore amounts to a pure delete. The existing comment says as much, so this is known behaviour, but the user gets no hint of it. Clearing the list may well be deliberate, as a way of emptying the group, so I don't want to forbid it. I only want it to be a conscious choice.

The question has to come between reading the selection and deleting, because that is the last point where nothing has been lost. I considered simply ignoring an empty confirm, but that would take away what is probably the only way in this dialog to clear the group. Asking on every confirm would also be wrong: a replacement with signals selected is the dialog's ordinary job and needs no extra step. So ConfirmEmptySelection returns true straight away when the count is not zero, and shows a message box only for zero.

I use OK and Cancel rather than Yes and No, because Escape and the box's close button then both count as Cancel. Cancel is also the default button, so a reflexive Enter keeps the algorithms. Only an explicit OK lets the deletion proceed. On refusal the handler returns at once, before DeleteAllAlgorithm and everything after it, so the group is not touched and the window is not closed. IsChangeSignal is still set at that point, which matters: the next press of the button must take the same path again instead of being treated as having nothing to do.

Take a user who has unticked everything. Today sourceSignals.Count is 0, DeleteAllAlgorithm runs, the creation block is skipped and the group ends up with no algorithm. With the new lines the same input brings up the question first; Cancel leaves the algorithms as they were, while OK gives exactly today's result. With two signals ticked, Count is 2, no question appears, and the delete followed by CreateDHAlgorithm(48) happens as it does now.

One rough edge remains. A group that never had an algorithm also triggers the question if the user clicks around and ends with nothing selected. These lines offer no direct check for existing algorithms, so I word the text as "any existing algorithm", which stays true in that case. A test should pin down that refusing leaves DeleteAllAlgorithm uncalled and the window open, that a later confirm with a signal selected still rebuilds, that accepting empties the group, and that a non-empty selection never prompts. The message box is modal, so checking the refusal and acceptance paths probably takes UI automation or a manual pass.

@@ -214,6 +214,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before a confirm without any selected source signal, because such a
+        /// confirm only deletes the group's algorithms. Returns true when the confirm may go on.
+        /// </summary>
+        private bool ConfirmEmptySelection()
+        {
+            if (sourceSignals.Count != 0)
+            {
+                return true;
+            }
+
+            // Cancel is the default button, so pressing Enter by reflex keeps the algorithms.
+            MessageBoxResult result = System.Windows.MessageBox.Show(this,
+                "No source signal is selected. Any existing algorithm of this group will be deleted. Continue?",
+                this.Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return result == MessageBoxResult.OK;
+        }
+
         private void FallWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Only a 20-unit strip across the window's top starts a drag; for example, a press at
@@ -232,8 +250,14 @@
             if (this.IsChangeSignal)
             {
                 sourceSignals = mathLeftView.GetAllSelectSignal();
-                // All algorithms are deleted even when nothing is selected, so an empty selection
-                // leaves the group with none.
+                // On a refusal the window stays open and IsChangeSignal stays set, so the user can
+                // pick signals and confirm again.
+                if (!ConfirmEmptySelection())
+                {
+                    return;
+                }
+                // All algorithms are deleted even when nothing is selected; by then the user has
+                // agreed that an empty selection leaves the group with none.
                 this.m_knockedDownGroup.DeleteAllAlgorithm();
                 if (sourceSignals.Count != 0)
                 {
